ResetBots fills in bots from the game config only for a profile that has no bot list at all. When the config later gains more bots, existing players never get them. ResetBots should also give such profiles the configured bots they lack, including profiles with an empty list. Bots already on the profile must keep their levels and scores, so that nobody loses progress.

ResetBots today returns as soon as _profile.Bots is not null, and only past that point does it look at the config. The check treats "has a list" as "has every configured bot", which holds only while the number of names in BotParams stays the same. Take three configured names and a profile holding bots 1 and 2, where bot 1 has reached a score of 900. The present code returns at once and the profile stays at two bots, however often ResetBots is called. A profile with an empty list stays empty in the same way.

The Ids give me what I need to tell which bots are missing. A bot built from index i always gets Id i + 1, so a configured bot is absent exactly when no bot on the profile carries that Id. I start from a copy of the profile's bots, walk the configured names, skip each Id that is already there and build the rest as before. In the example, bots 1 and 2 stay untouched, with the 900 intact, and bot 3 is appended with StartLevel[2] and StartScore[2], its HighScoreEver equal to that starting score. With a null list nothing is skipped, so the result is the same three bots in the same order as now.

I considered matching by Name, but renaming a bot in the config would then add a second one beside the old. Comparing only the counts is also too weak: a profile holding bots 1 and 3 would need bot 2, and a count alone cannot say which one is absent. Rebuilding the whole list is out, because it throws away scores. I keep this inside ResetBots, since it already is the place where config bots reach the profile. I work on a copy so that a list someone obtained earlier does not grow while they are going through it.

Some consequences deserve attention. When nothing is missing, I return without calling SetBots, so a complete profile keeps the very list it has. Bots whose Id is no longer in the config stay, because removing them is not asked for. A configured bot that was deliberately taken off a profile comes back on the next call, which follows from the request, but whether anything relies on such removal still has to be checked. The config's names are now read even when the profile has bots, while StartLevel and StartScore are read only for bots being added. The file's opening summary and the comment on the early return both describe the old rule, so they have to change too.

Tests should pin down a null list, an empty list, a partial list with altered scores, a gap in the middle such as bots 1 and 3, where bot 2 lands at the end, and a complete list that is left alone. A further case with an empty Names array should confirm that a null list still becomes an empty one.

@@ -3,7 +3,8 @@
  * "Configs" store, the previous scoreboard kept only in memory, and bots kept on the user's
  * profile. The constructor loads friends from the file. SetFriends replaces and saves the list and
  * marks the holder dirty, and Update then raises ScoreBoardChanged once. UpdateModels raises the
- * event at once. ResetBots builds bots from the game config only when the profile has none.
+ * event at once. ResetBots adds the bots of the game config that the profile lacks and keeps the
+ * ones it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -117,32 +118,42 @@
 
         public void ResetBots()
         {
-            // Any existing list, even an empty one, keeps ResetBots from creating bots.
+            // Bots already on the profile are carried over unchanged, so their levels and scores
+            // survive. The copy keeps lists handed out earlier from growing.
+            var bots = new List<Bot>();
             if (_profile.Bots != null)
-                return;
-
-            // The number of names sets the bot count, and StartLevel and StartScore are read at
-            // the same index, so each must be at least as long as Names.
+            {
+                bots.AddRange(_profile.Bots);
+            }
+            var existingBots = bots.Count;
+
+            // The number of names sets how many bots are configured. StartLevel and StartScore are
+            // read at the same index for each added bot, so both must reach that index.
             var totalBots = _gameConfig.BotParams.Names.Length;
-            
-            var bots = new Bot[totalBots];
 
             for (var i = 0; i < totalBots; i++)
             {
-                // Ids start at 1, so three names give bots 1, 2 and 3, and each bot's
-                // HighScoreEver starts equal to its starting score.
+                // Ids start at 1, so three names give bots 1, 2 and 3.
+                var id = i + 1;
+                if (bots.Any(bot => bot.Id == id))
+                    continue;
+
+                // Each new bot's HighScoreEver starts equal to its starting score.
                 var newBot = new Bot
                 {
-                    Id = i + 1,
+                    Id = id,
                     Name = _gameConfig.BotParams.Names[i],
                     Level = _gameConfig.BotParams.StartLevel[i],
                     Score = _gameConfig.BotParams.StartScore[i],
                     HighScoreEver = _gameConfig.BotParams.StartScore[i]
                 };
 
-                bots[i] = newBot;
-            }
-
+                bots.Add(newBot);
+            }
+
+            // A profile that lacks no configured bot keeps its own list.
+            if (_profile.Bots != null && bots.Count == existingBots)
+                return;
 
             SetBots(bots);
         }
